When the database holds two players under the same number, building the registration records fails outright as soon as an event uses that number. Every other registration in the same batch is lost with it, even those that have nothing to do with the duplicate. Callers should be able to choose to carry on. An event with such a number then still yields its record, with empty names and the unknown-number status, and a warning says that the number belongs to several players. No name may be guessed. Callers that do not ask for this must see no difference.

The lookup of registered players ends in `ToDictionary(player => player.PlayerNumberId)`, and the comment above it already admits the weak spot: `Distinct` only stops us asking for one number twice, it does nothing about the reader answering with two players for one number. In that case `ToDictionary` throws an `ArgumentException` before a single record has been composed. One bad pair of rows in the player table therefore costs the whole batch, including the records for player-data events, which carry their own names and never need the lookup.

Take number events for 1042 and 2077, where the database has Ann and Ben both under 1042 and one player under 2077. Today the second 1042 entry makes `ToDictionary` throw, and the caller gets no list at all. With the new `allowSharedNumbers` argument set to true, 1042 is left out of the dictionary, 2077 stays in it, and `Build` goes on: the 1042 event gives a record with empty names and `UnknownPlayerNumber`, and the 2077 event gives a record with that player's names. Without the argument the same input still throws as it does now.

The tempting shortcut is to group by number and take the first player of each group. I don't want that. Which of the two comes first is up to the reader, so we would register Ann where Ben may be sitting at the table, and nothing in the record would show it. An empty name with a status that asks for attention is easier to put right than a plausible wrong one. The branch for numbers without a usable player already produces exactly that record, so shared numbers can go through it, and the rule that each player-number event yields one record holds without a second `Add`.

I make this an optional last parameter that defaults to false and do not change the behaviour for everyone. The background updater's view model calls `Build` with four positional arguments, so it still compiles and still gets the exception until somebody decides it should opt in. Whether code further up relies on that exception to hold the queue back still has to be checked, and that is a good reason not to swallow it silently here.

For the implementation I materialise the reader's result once, because it is now walked twice and I don't want to depend on it being repeatable. The set of shared numbers is computed with the flag inside the `Where`, so with the flag off the set is empty, the filter lets every player through, and `ToDictionary` meets the same input as before and throws on the same duplicates. That avoids two separate ways of building the dictionary.

The warning needs care. A shared number now lands in the branch that logs "not found in database", which would be untrue and would send someone looking for a missing player when the trouble is a surplus one. So the message depends on whether the number is in the shared set, while the wording for numbers that really are missing stays as it is, as do source, category and level. Two players who share a number and also have identical names count as shared too; I keep that strict, since equal names do not prove it is one person. The summary and the comment in the loop speak only of unknown numbers, so both have to mention this case.

Tests should pin down four things: a shared number with the flag off still throws; with the flag on it gives one record per event, with empty names, `UnknownPlayerNumber` and the new warning; an unshared number in the same batch keeps its names; and a number missing from the database gives the old warning text whichever way the flag is set.

@@ -16,21 +16,39 @@
     /// One record per <see cref="SetPlayerDataEventQueueItem"/>, carrying the names the items
     /// themselves contain, followed by one per <see cref="SetPlayerNumberEventQueueItem"/> —
     /// named from the players registered in the database by number, or with empty names if
-    /// the number is unknown.
+    /// the number is unknown or shared by several players.
     /// </summary>
+    /// <remarks>
+    /// A number that several registered players share makes the build throw, unless
+    /// <paramref name="allowSharedNumbers"/> is set. It is then treated like an unknown number,
+    /// because nothing tells which of the players is meant.
+    /// </remarks>
     public static List<PlayerRegistrationRecord> Build(
         IReadOnlyList<SetPlayerNumberEventQueueItem> setPlayerNumberEvents,
         IReadOnlyList<SetPlayerDataEventQueueItem> setPlayerDataEvents,
         IBwsReader reader,
-        Action<string, BM3Infrastructure.Enums.B3I_Source, Common.Interfaces.LogCategory, LogLevel, Exception?> addToLog)
+        Action<string, BM3Infrastructure.Enums.B3I_Source, Common.Interfaces.LogCategory, LogLevel, Exception?> addToLog,
+        bool allowSharedNumbers = false)
     {
-        // Distinct avoids asking for one number twice; ToDictionary would still throw if the
-        // reader returned two players with the same number.
-        var existingPlayers = reader
+        // Distinct avoids asking for one number twice; the reader can still return two players
+        // with the same number.
+        var players = reader
             .GetPlayersByNumbers(
                 setPlayerNumberEvents
                     .Select(item => item.PlayerNumber)
                     .Distinct())
+            .ToList();
+
+        // Stays empty unless shared numbers are allowed, so that ToDictionary below still throws
+        // on them by default.
+        var sharedNumbers = players
+            .GroupBy(player => player.PlayerNumberId)
+            .Where(group => allowSharedNumbers && group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
+        var existingPlayers = players
+            .Where(player => !sharedNumbers.Contains(player.PlayerNumberId))
             .ToDictionary(player => player.PlayerNumberId);
 
         // Player-data records come first and player-number records after them, each in event
@@ -41,11 +59,15 @@
 
         foreach (var setPlayerNumberEvent in setPlayerNumberEvents)
         {
-            // Numbers the database does not know are logged and recorded as unknown numbers.
+            // Numbers the database does not know, and allowed shared numbers, are logged and
+            // recorded as unknown numbers.
             var existingPlayer = existingPlayers.SafeGet(setPlayerNumberEvent.PlayerNumber);
             if (existingPlayer == null)
             {
-                addToLog($"Player with number {setPlayerNumberEvent.PlayerNumber} not found in database.", BM3Infrastructure.Enums.B3I_Source.WinformsUI, Common.Interfaces.LogCategory.Database, LogLevel.Warning, null);
+                var message = sharedNumbers.Contains(setPlayerNumberEvent.PlayerNumber)
+                    ? $"Player number {setPlayerNumberEvent.PlayerNumber} belongs to more than one player in database."
+                    : $"Player with number {setPlayerNumberEvent.PlayerNumber} not found in database.";
+                addToLog(message, BM3Infrastructure.Enums.B3I_Source.WinformsUI, Common.Interfaces.LogCategory.Database, LogLevel.Warning, null);
                 // The record is still added with empty names and an UnknownPlayerNumber status, so
                 // every player-number event yields exactly one record.
                 registrationRecords.Add(new PlayerRegistrationRecord(setPlayerNumberEvent, string.Empty, string.Empty) { Status = PlayerRegistrationStatus.UnknownPlayerNumber });
